The main menu run always plays one fixed sequence: a second of waiting, the advert, the second screen, five seconds, the recording buttons, "play" and the advert's close. Trying another order, such as pressing "play" before the tutorial row has finished falling, means editing and rebuilding the program. The run should instead accept its sequence of waits and button presses from the command line. With no arguments it should play exactly today's sequence. A misspelt step should be reported, with the valid button names listed, before any simulated time passes.

Today the scene is built and then driven by a hard-coded series of calls that alternate Run with Press. Run advances simulated time in 0.02 s steps and delivers the trigger contacts for the domino row. Press prints a timestamped line and calls the handler it was given. The order and the durations live only in those calls. Each scenario therefore needs its own copy of the program, even though every button the player can reach is already wired up right there.

The buttons are a small fixed set, and each pairs a log name with a parameterless handler. I want to make that pairing explicit in a dictionary from the name Press prints to the Action it calls. Then one interpreter can walk a list of steps. A step that reads as a number of seconds goes to Run. Any other step names a button and goes to Press with that button's handler. The command-line arguments become that list when there are any. Otherwise the list is the current sequence written as strings: "1", "the in-house advert", "second screen", "5", "record", "0.5", "pause", "stop", "play last", "share", "more games", "play", "1", "close on the advert".

I considered two alternatives the code might suggest: a switch over button names inside the interpreter, or keeping the literal calls and only adding an optional argument path next to them. Both keep two descriptions of the same buttons in the file. If the default run goes through the same interpreter, the default path exercises exactly what a user's script does. Adding a button then means adding one dictionary entry.

The keys are the names Press already prints, so the log of the default run stays word for word the same. The durations parse to the same floats: "1" to 1, "5" to 5, "0.5" to 0.5. So Run(0.5f) still takes 25 steps and Run(5f) still takes 250. Names with spaces have to be quoted on a shell command line. That is acceptable and keeps the printed name and the typed name identical.

One entry needs care. The old code passed AdmobAd.Instance().Close as the argument to Press. That argument is evaluated only when that Press line is reached, which is after "play" and a further second of running. If I put the bound method group into the dictionary, Instance() would run during setup instead. That could return or create a different object than the one present once play has shown an ad. So that entry becomes a lambda that looks up the instance when pressed. The other entries bind to objects created earlier in setup (iasTexture, menu, recorder, adManager), so binding them when the dictionary is built targets the same objects as before.

For parsing I use float.TryParse with NumberStyles.Float and the invariant culture, so "0.5" means half a second regardless of the machine's locale. TryParse also accepts "NaN" and "Infinity". Run would cast the rounded step count to int, which means nothing for those values. Negative numbers would make the loop silently do nothing. So a step counts as a wait only if it is finite and not negative. Anything else, "-1" included, falls through to the button lookup. If that lookup fails, the step is reported as unknown. A small static helper holds this test so that the validation pass and the running pass agree.

Validation happens before any step runs. A typo in the fifth argument should not produce four steps of output and then stop midway with the scene half played. When a step is neither a wait nor a known button, the program writes the offending step and the list of valid button names to standard error and sets Environment.ExitCode to 1. Then a plain return leaves the top-level statements. I prefer the exit code over an int return from the top-level statements because a bare return keeps the rest of the entry point as it is. A script that drives this from a shell can still tell a bad invocation apart.

A worked example: with no arguments the output is the same as now. The run does 50 steps, then the advert and second-screen presses at 1.00 s, then 250 steps, "record", 25 steps, and so on. With the arguments "2" and "play" and "1", the run does 100 steps. That is enough for the tutorial timings set above (0.5, 1 and 2 seconds) to have played out. Then it prints "player presses play" and runs 50 more steps, reporting whatever contacts the row produces. With "recrod" as the only argument, nothing is simulated. The error names "recrod" and lists the ten buttons, and the exit code is 1.

The comments need mending. The header says the program presses the buttons a player would. It should now say the order comes from the command line or from a fixed default. The note above the setup says the statements alternate Run with Press. It should now explain the step format, where a number is seconds for Run and anything else names a button for Press. The comments inside Run stay true because Run itself does not change. The new imports are System.Collections.Generic for the dictionary and System.Globalization for the culture and number style.

A test should pin down four things. The default run's output must match the current sequence exactly, including the timestamps on each press. "0.5" must still give 25 steps under a comma-decimal culture. An unknown step, "NaN" or "-1" must each leave the scene unstepped and set exit code 1. Pressing "close on the advert" must reach the ad instance that exists at the time of the press.

@@ -1,13 +1,18 @@
 // The engine's part for the main menu scene: builds the scene with the scripts' inspector fields set,
 // runs it on the Unity stand-in's loop, delivers the trigger contacts that physics would (each fallen
-// piece touches the next in the row) and presses the buttons a player would.
+// piece touches the next in the row) and presses the buttons a player would, in the order the command
+// line gives or, without arguments, in a fixed default order.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AdmobAdLib;
 using MELRATEC.Adverts;
 using UnityEngine;
 
-// Top-level statements build the objects, set their inspector fields, and then alternate Run,
-// which advances simulated time, with Press, which logs a timestamped press and calls its handler.
+// Top-level statements build the objects, set their inspector fields, and then follow a script of
+// steps taken from the command line: a step that is a number of seconds goes to Run, which advances
+// simulated time, and any other step names a button for Press, which logs a timestamped press and
+// calls its handler. Without arguments the script is the default one below.
 // Run keeps the row and the wasFallen flags made here, so a contact goes out when a piece turns
 // fallen, not on every step it lies fallen.
 Application.loadedLevelName = "MainMenu";
@@ -56,20 +61,54 @@
 menu.m_trail.SetActive(false);
 var recorder = new GameObject("Recorder").AddComponent<EveryplayManager>();
 
-Run(1f);
-Press("the in-house advert", iasTexture.OpenURL);
-Press("second screen", menu.GotoSecondScreen);
-Run(5f);
-Press("record", recorder.StartRecording);
-Run(0.5f);
-Press("pause", recorder.PauseRecording);
-Press("stop", recorder.StopRecording);
-Press("play last", recorder.PlayLastVideo);
-Press("share", recorder.ShareVideo);
-Press("more games", adManager.MoreGamesBtnClicked);
-Press("play", menu.PlayGame);
-Run(1f);
-Press("close on the advert", AdmobAd.Instance().Close);
+// Every button the player can press, by the name the log shows for it. The advert's instance is
+// looked up when its close is pressed, not here, since playing may bring up a new one.
+var buttons = new Dictionary<string, Action>
+{
+    ["the in-house advert"] = iasTexture.OpenURL,
+    ["second screen"] = menu.GotoSecondScreen,
+    ["record"] = recorder.StartRecording,
+    ["pause"] = recorder.PauseRecording,
+    ["stop"] = recorder.StopRecording,
+    ["play last"] = recorder.PlayLastVideo,
+    ["share"] = recorder.ShareVideo,
+    ["more games"] = adManager.MoreGamesBtnClicked,
+    ["play"] = menu.PlayGame,
+    ["close on the advert"] = () => AdmobAd.Instance().Close(),
+};
+
+// Without arguments: a look at the menu, the advert and the second screen, a short recording and
+// its buttons, then play and the close on the advert.
+string[] script = args.Length > 0 ? args : new[]
+{
+    "1", "the in-house advert", "second screen",
+    "5", "record",
+    "0.5", "pause", "stop", "play last", "share", "more games", "play",
+    "1", "close on the advert",
+};
+
+// Every step is checked before any runs, so a misspelt one does not leave the scene half played.
+foreach (var step in script)
+{
+    if (!IsWait(step, out _) && !buttons.ContainsKey(step))
+    {
+        Console.Error.WriteLine($"Unknown step \"{step}\": give seconds to wait or one of: {string.Join(", ", buttons.Keys)}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+foreach (var step in script)
+{
+    if (IsWait(step, out var seconds))
+    {
+        Run(seconds);
+    }
+    else
+    {
+        Press(step, buttons[step]);
+    }
+}
 
 static GameObject Child(GameObject parent, string name)
 {
@@ -77,6 +116,11 @@
     go.transform.parent = parent.transform;
     return go;
 }
+
+// A step is a wait when it reads as a finite, non-negative number of seconds; anything else names a button.
+static bool IsWait(string step, out float seconds) =>
+    float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+    && float.IsFinite(seconds) && seconds >= 0;
 
 static void Press(string button, Action action)
 {
